Double-clicking an item in the palette can only ever add an ingredient to the active crafting recipe. Outputs have to be dragged onto the row one at a time, which is slow when a building has many recipes to fill in.

Let a right click on a recipe row switch its palette double clicks between ingredients and outputs, and make a row that is set to outputs recognisable at a glance. Rows start on ingredients, keep their choice while the same recipe is shown, and go back to ingredients for another recipe. Rows without an output list stay as they are.

The handler for palette double clicks, HandleDoubleClickReceived, calls AddItem with a fixed false for its second argument. That argument says whether the item is an output, so every double click ends up among the ingredients. The method underneath already knows how to add to either side: the drop field calls recipe.AddItem(item, isOutput) with its own flag. What is missing is a way for the user to tell the double click which side is meant.

So the row needs a small piece of state, a boolean that defaults to false, and the handler passes it instead of the constant. With the default in place, double-clicking an item called Plank does what it does now: AddItem(Plank, false), a new ingredient. Once the row is switched, the same double click becomes AddItem(Plank, true), a new output. Nothing about AddItem itself has to move, and the drop fields keep passing their own flag, so dragging is not affected by the switch.

For the trigger I want something that works without touching the prefab. OnPointerClick reacts only to the left button at present, and a right click on the row falls through with no effect, so the right button is free here. A toggle control would be more discoverable, but it needs a new reference wired up where the prefab is assembled, and until that happens the feature would be dead. A modifier key held during the double click is the other candidate. I pass on it because it leaves no visible state, and because it risks clashing with the editor's hotkeys.

State that changes where an item lands has to be visible, otherwise the user finds out by adding to the wrong list. SetBackgroundImageAsSelected already uses the background sprite to show selection, so swapping sprites for a second meaning would collide with it. The image's colour is independent of its sprite, so a tint can sit on top of either the selected or the default look. I make the tint a public field next to the two sprites, with a warm default, so it can be adjusted in the same place.

The tint is multiplied with the colour the image has when the row wakes up, which means Awake has to remember that colour. A white background, (1, 1, 1, 1), becomes (1, 0.85, 0.55, 1) when the row is set to outputs, and returns to exactly (1, 1, 1, 1) when it is switched back. Restoring a hard-coded white instead would be wrong for any row whose image is already coloured. The existing selection code guards against a missing image, so both the reading in Awake and the colouring do the same.

Init needs care, because a row is probably initialised again with the same recipe whenever it is rebuilt, for instance after an item is removed. If Init always reset the choice, a user filling in outputs would be thrown back to ingredients halfway through. Resetting only when the incoming recipe differs from the stored one avoids that, and the comparison has to come before _recipe is overwritten. On the very first call the stored recipe is null, so the reset runs once and merely confirms the default. If the edit tab creates fresh row objects when recipes are moved or deleted, those start on ingredients; I still have to check whether it does.

UiDormitoryRecipe derives from this class and has its own Init, taking a different controller. It probably has no OutputHolder, and a double click must not start writing outputs into such a recipe. The switch therefore does nothing when OutputHolder is null: the flag stays false and the background keeps its colour. That also means the separate Init needs no reset of its own, as long as that assumption about the holder is right.

Lootpacks are the one kind of item that behaves differently on the two sides, since AddItem refuses them as outputs. On a row set to outputs, double-clicking a lootpack therefore adds nothing. I considered sending it to the ingredients in that case, but an item landing in the list the user has just switched away from is worse than a refusal, and the refusal matches what dropping a lootpack on the output side does. I note it in the comment on the handler.

I deliberately keep the right click separate from selection. It does not raise OnSingleLeftClick and does not make the row's inventory the active one, so right-clicking row B while row A is active only prepares B; the next double click still goes to A, using A's own setting. Item slots inside the row may handle clicks themselves, in which case a right click on a slot probably never reaches the row, and that is acceptable.

A test should pin down that a fresh row sends a double click to the ingredients, that one right click sends the next to the outputs, and that a second right click undoes this and restores the original colour. It should also initialise the row again with the same recipe and find the choice kept, then with another recipe and find it reset. Finally, a row with a null OutputHolder should ignore the right click, and a left click should still raise its event exactly as before. The class summary says that a double click adds an ingredient, so that sentence has to be corrected too.

@@ -9,7 +9,8 @@
 /// One recipe row of a crafting building: its ingredients and outputs as item slots, each list
 /// ended by a drop field, and its production time. An added item gets a slot of its own, while a
 /// removal rebuilds the row from the recipe data. The row owns an editor inventory, so a double
-/// click in the item palette adds an ingredient to the recipe whose inventory is active.
+/// click in the item palette adds an item to the recipe whose inventory is active. It becomes an
+/// ingredient, or an output after a right click has switched the row over.
 /// </summary>
 public class UiCraftingRecipe : MonoBehaviour, IEditorItemContaier, IPointerClickHandler
 {
@@ -18,6 +19,11 @@
     public Sprite DefaultBackground;
     public Sprite SelectedBackground;
 
+    /// <summary>
+    /// Multiplied with the background color while palette double clicks add outputs.
+    /// </summary>
+    public Color OutputTargetTint = new Color(1f, 0.85f, 0.55f, 1f);
+
     public Transform IngredientsHolder;
     public Transform OutputHolder;
     public TMP_InputField UiProductionTimeActiveCraftingInputField;
@@ -34,10 +40,17 @@
     private BuildingType _buildingType;
     private EditorInventory _recipeInventory;
     private Image _backgroundImage;
+    private Color _defaultBackgroundColor;
+    private bool _doubleClickAddsOutput;
 
     private void Awake()
     {
         _backgroundImage = GetComponent<Image>();
+
+        if (_backgroundImage != null)
+        {
+            _defaultBackgroundColor = _backgroundImage.color;
+        }
     }
 
     /// <summary>
@@ -51,6 +64,12 @@
 
     public void Init(RecipeData recipe, UiCraftingEditTab controller, BuildingType buildingType)
     {
+        // A rebuild of the same recipe keeps the double click target, another recipe resets it.
+        if (_recipe != recipe)
+        {
+            SetDoubleClickTarget(false);
+        }
+
         _recipe = recipe;
         _controller = controller;
         _buildingType = buildingType;
@@ -131,9 +150,13 @@
         EditorInventory.SetActiveInventory(_recipeInventory);
     }
 
+    /// <summary>
+    /// Adds the item to the list the row is switched to. AddItem refuses lootpacks as outputs, so
+    /// double clicking one adds nothing while the row is switched to outputs.
+    /// </summary>
     private void HandleDoubleClickReceived(Item item)
     {
-        AddItem(item, false);
+        AddItem(item, _doubleClickAddsOutput);
     }
 
     /// <summary>
@@ -265,6 +288,35 @@
         if (eventData.button == PointerEventData.InputButton.Left && OnSingleLeftClick != null)
         {
             OnSingleLeftClick(this);
+        }
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            SwitchDoubleClickTarget();
+        }
+    }
+
+    /// <summary>
+    /// Switches palette double clicks between ingredients and outputs. A row without an output
+    /// list always adds ingredients.
+    /// </summary>
+    private void SwitchDoubleClickTarget()
+    {
+        if (OutputHolder != null)
+        {
+            SetDoubleClickTarget(!_doubleClickAddsOutput);
+        }
+    }
+
+    /// <summary>
+    /// The target is shown by the background color, as the sprite already shows the selection.
+    /// </summary>
+    private void SetDoubleClickTarget(bool isOutput)
+    {
+        _doubleClickAddsOutput = isOutput;
+
+        if (_backgroundImage != null)
+        {
+            _backgroundImage.color = isOutput ? _defaultBackgroundColor * OutputTargetTint : _defaultBackgroundColor;
         }
     }
 
